The travel interface setting lets someone enter travel credit and travel invoice number ranges whose From is higher than their To, and nothing tells the view. A reversed range is stored like any other and looks normal on screen.

Views should be able to show, for each range, a readable message containing both numbers, and to ask with one yes/no value whether either range is reversed. Both must refresh as any of the four bounds changes. Entering bounds in any order must keep working: nothing is rejected or corrected, and a missing bound or equal bounds is not a fault.

The four bounds, TravelCreditFrom, TravelCreditTo, TravelInvoiceFrom and TravelInvoiceTo, are nullable ints that pass straight through to the entity. Each setter checks that there is an entity and that the value differs, writes the field, raises a notification for that one property and calls AddConditionalIsDirty. The comment in TravelCreditFrom says outright that no check relates From and To. That is the gap: the two halves of a range only mean something together, yet nothing looks at them together.

Take a setting with TravelCreditFrom at 100 and TravelCreditTo at 200, and let a user type 500 into From. Today 500 differs from 100, so it is stored, one notification goes out for TravelCreditFrom, and the setting is handed to dirty tracking. The entity now holds 500 to 200, a range no number can fall into, and the view has no member it can bind to that says so. Whatever later uses the range probably just matches nothing, which is a hard way to discover a typing mistake.

The tempting place for a fix is the setter itself: refuse a From above the current To. I don't want that. The file's opening comment promises that fields change one at a time and in any order, and a refusing setter breaks that. Moving a range from 100–200 to 500–600 by editing From first has to pass through 500–200. If that step is refused, the user has to know to edit To first, and code that fills in a setting would silently lose a value depending on its assignment order.

Swapping the bounds automatically, or dragging To along with From, has a similar flaw. It would turn one edit into a write of two fields, and the intermediate state above would be rewritten before the user reaches the second box. The wrapper should store what it is given and report what it sees. So the new members only read, and all four setters keep their condition and their write exactly as they stand.

I settle on three read-only members. TravelCreditRangeError and TravelInvoiceRangeError each give a sentence when their range is reversed and null otherwise, so a view can place the text beside the pair it concerns. HasTravelRangeError is true when either range is reversed, which suits a warning icon or a save button that wants a single answer. One combined message would be smaller, but it could not tell a view which pair to mark.

The comparison lives in one private helper, IsReversedRange, used both by the text builder and by the flag. With one definition, the flag cannot say true while both texts are null, or the other way round. The condition is that both bounds have a value and From is strictly greater than To. Equal bounds describe a range of a single number, so 200 to 200 is in order and gives null.

Missing bounds need a decision, because both ints are nullable. A range with only a From could be unfinished or deliberately open, and nothing in these properties says which. Calling it a fault would put a warning on settings that may be perfectly intended, including a brand-new one where all four bounds are probably still null. I therefore report only the case that is certainly contradictory and leave a half-filled range alone.

The no-entity case comes for free if the new members read the existing properties instead of the entity. Each bound's getter already returns null when Entity is null, and null counts as a missing bound, so the texts come out null and the flag false. That matches how the other getters behave without an entity, and no second null test is needed.

Computed members are only useful to a view if they are announced, and that is why the setters must change at all. A binding to TravelCreditRangeError re-reads it when a notification carries that name, and today setting TravelCreditTo announces only TravelCreditTo. Each of the four setters therefore also announces the text of its own range and the shared flag. I put that in two small private methods, one per range, so the From and To setters of a pair cannot drift apart.

Order matters in two ways. The extra notifications have to follow the write, since a handler that reads the text back computes it from the entity. They also come before AddConditionalIsDirty, which stays the last step of the setter as it is now. And they sit inside the existing condition, so assigning an equal value still raises nothing.

Going back to the example under the new lines: setting From to 500 stores 500 and announces TravelCreditFrom, then TravelCreditRangeError and HasTravelRangeError. The text reads "Travel credit numbers start at 500 but end at 200." and the flag is true. When the user then sets To to 600, the same two members are announced again, the text is null and, provided the invoice range is in order, the flag is false. The invoice text is not announced in either step, because a credit bound cannot alter it.

The flag may be announced when its value has not moved, for instance going from 100–200 to 100–300. I could remember the previous answer and compare, but that adds state that must be kept right for the sake of one cheap re-read. Callers that count notifications on a bound change will see three where there was one, and that is the one visible difference for existing code. The options tab view model builds this wrapper with a navigation context and reads fields such as Currency and DbName for a worksheet, and none of that is affected. Whether the base class treats a notification for a non-stored member specially still has to be checked; I expect it does not.

Several comments would become false and have to move with the behaviour. The opening comment says a notification goes out for that property alone and that no property reads another; the TravelCreditTo example promises one notification only; the TravelInvoiceFrom comment says each bound is announced on its own. The class summary should also point to the flag. Since the new members have no setter, their documentation mentions that a binding must be one-way, because a text box binds two-way by default and would fail on them.

Tests should pin the boundary first: 200 to 200 and 100 to 200 give null, 201 to 200 gives the text with both numbers, and either bound null gives null. Then the flag with only the credit range reversed, only the invoice range, both and neither. A notification test should set each of the four bounds and check that the right text and the flag are announced after the bound itself, with nothing raised for an equal value. Finally, a reversed value must still reach the entity, and a wrapper without an entity must answer null and false.

@@ -2,9 +2,14 @@
  * Gives views read and write access to each string, number and flag field of a travel interface
  * setting by forwarding every property to the wrapped entity. Each setter follows the same steps:
  * return when there is no entity or the value is equal; otherwise store it on the entity, raise a
- * change notification for that property alone, then call AddConditionalIsDirty. No property reads
- * or updates another, so fields change one at a time and in any order. Getters fall back to the
- * type's default when there is no entity: null for strings and nullable ints, false for the flag.
+ * change notification for that property, then call AddConditionalIsDirty. No setter writes another
+ * field, so fields change one at a time and in any order. Getters fall back to the type's default
+ * when there is no entity: null for strings and nullable ints, false for the flag.
+ *
+ * The credit and invoice number bounds are the one place where fields are read together. Two
+ * read-only texts say when a From bound is above its To bound, and one flag tells whether either
+ * range is reversed; the four bound setters announce them as well. They only report: a reversed
+ * range is still stored, because a view may pass through one while it changes both bounds.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -13,7 +18,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A travel interface setting, as its views show and edit it.
+    /// A travel interface setting, as its views show and edit it. Besides the stored fields it
+    /// tells a view when one of the two travel number ranges runs backwards; see
+    /// <see cref="HasTravelRangeError"/>.
     /// </summary>
     public class TravelInterfaceSettingViewModel : BaseEntityWrapper<TravelInterfaceSetting>
     {
@@ -613,11 +620,13 @@
             get { return Entity != null ? Entity.TravelCreditFrom : default(int?); }
             set
             {
-                // From and To are written independently and in any order; no check relates them.
+                // From and To are written independently and in any order. A From above To is stored
+                // all the same and then shows up in TravelCreditRangeError.
                 if (Entity != null && !Equals(Entity.TravelCreditFrom, value))
                 {
                     Entity.TravelCreditFrom = value;
                     RaisePropertyChanged(() => TravelCreditFrom);
+                    RaiseTravelCreditRangeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -631,12 +640,14 @@
             get { return Entity != null ? Entity.TravelCreditTo : default(int?); }
             set
             {
-                // Example: TravelCreditTo set from 100 to 200 stores 200 and raises one
-                // notification for TravelCreditTo only; TravelCreditFrom keeps its value.
+                // Example: TravelCreditTo set from 100 to 200 stores 200 and raises a notification
+                // for TravelCreditTo, then for the members that judge the range; TravelCreditFrom
+                // keeps its value.
                 if (Entity != null && !Equals(Entity.TravelCreditTo, value))
                 {
                     Entity.TravelCreditTo = value;
                     RaisePropertyChanged(() => TravelCreditTo);
+                    RaiseTravelCreditRangeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -669,11 +680,13 @@
             set
             {
                 // TravelInvoiceFrom and TravelInvoiceTo work like the credit pair: each nullable
-                // bound is stored and announced on its own.
+                // bound is stored on its own, and TravelInvoiceRangeError reports a From above
+                // To.
                 if (Entity != null && !Equals(Entity.TravelInvoiceFrom, value))
                 {
                     Entity.TravelInvoiceFrom = value;
                     RaisePropertyChanged(() => TravelInvoiceFrom);
+                    RaiseTravelInvoiceRangeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -688,11 +701,13 @@
             set
             {
                 // Clearing the bound to null is allowed and counts as a change whenever a number
-                // was stored.
+                // was stored. It also clears TravelInvoiceRangeError, since a range with a missing
+                // bound is not reversed.
                 if (Entity != null && !Equals(Entity.TravelInvoiceTo, value))
                 {
                     Entity.TravelInvoiceTo = value;
                     RaisePropertyChanged(() => TravelInvoiceTo);
+                    RaiseTravelInvoiceRangeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -714,6 +729,97 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Number range checks
+
+        /// <summary>
+        /// Says what is wrong when <see cref="TravelCreditFrom"/> is above
+        /// <see cref="TravelCreditTo"/>; null when the range is in order, when a bound is missing
+        /// and when there is no entity.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and without a setter, so a binding to it must be one-way.
+        /// </remarks>
+        public string TravelCreditRangeError
+        {
+            get
+            {
+                // Without an entity both bounds read as null, which counts as missing.
+                return DescribeReversedRange("Travel credit", TravelCreditFrom, TravelCreditTo);
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong when <see cref="TravelInvoiceFrom"/> is above
+        /// <see cref="TravelInvoiceTo"/>; null in the same cases as
+        /// <see cref="TravelCreditRangeError"/>.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and without a setter, so a binding to it must be one-way.
+        /// </remarks>
+        public string TravelInvoiceRangeError
+        {
+            get
+            {
+                return DescribeReversedRange("Travel invoice", TravelInvoiceFrom, TravelInvoiceTo);
+            }
+        }
+
+        /// <summary>
+        /// True when the credit range, the invoice range or both are reversed. Nothing in this
+        /// wrapper acts on it; the view decides what a reversed range should prevent.
+        /// </summary>
+        public bool HasTravelRangeError
+        {
+            get
+            {
+                return IsReversedRange(TravelCreditFrom, TravelCreditTo)
+                    || IsReversedRange(TravelInvoiceFrom, TravelInvoiceTo);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind the texts and the flag: both bounds are present and the first is
+        /// above the second. Equal bounds are a range of one number and are in order.
+        /// </summary>
+        private static bool IsReversedRange(int? fromNumber, int? toNumber)
+        {
+            return fromNumber.HasValue && toNumber.HasValue && fromNumber.Value > toNumber.Value;
+        }
+
+        /// <summary>
+        /// Builds the text for a reversed range, or returns null when there is nothing to report.
+        /// </summary>
+        private static string DescribeReversedRange(string rangeName, int? fromNumber, int? toNumber)
+        {
+            if (!IsReversedRange(fromNumber, toNumber))
+            {
+                return null;
+            }
+
+            return string.Format("{0} numbers start at {1} but end at {2}.", rangeName, fromNumber.Value, toNumber.Value);
+        }
+
+        /// <summary>
+        /// Announces what depends on the credit bounds. Call it after the entity holds the new
+        /// bound, because handlers read the computed members back from it.
+        /// </summary>
+        private void RaiseTravelCreditRangeChanged()
+        {
+            RaisePropertyChanged(() => TravelCreditRangeError);
+            RaisePropertyChanged(() => HasTravelRangeError);
+        }
+
+        /// <summary>
+        /// Announces what depends on the invoice bounds, under the same condition.
+        /// </summary>
+        private void RaiseTravelInvoiceRangeChanged()
+        {
+            RaisePropertyChanged(() => TravelInvoiceRangeError);
+            RaisePropertyChanged(() => HasTravelRangeError);
         }
 
         #endregion
